The drag test for selection-changed style and the picker test that takes colours from the pane, the lists and the bars count colour changes only once, at the very end. A change raised at the wrong moment, such as on release, or by the wrong source can still add up to the expected total. Each change should be checked at the step that should cause it, so misplaced notifications are caught.

The drag test sets the pane to ColorChangeStyle.OnSelectionChanged, and its comment promises that the release itself adds no change. Nothing checks that promise. The press, both drags and the release all run first, and only then is the counter compared with 2. The counter cannot say when those two changes came, so the one property that sets this style apart goes unverified. The picker test has the same flaw in another form: it feeds colours from the pane, the web colour list and the blue bar, but compares the count with 3 only after all of them.

Take a pane that keeps quiet while the mouse moves to the second swatch and reports it on release instead. The count is 1 after the first swatch, still 1 after the drag to the second, and 2 after the release, with the colour at 51, 102, 153. The present checks accept that, although it is exactly the behaviour the test is meant to rule out. With the count compared right after the second drag, the same pane fails there, with 1 where 2 is expected. In the picker, a pane that notifies twice and a list that stays silent give 2, 2 and 3, which passes today; checking for 1 straight after the pane's colour is set stops it at once.

I want the checks placed between the steps instead of recording a list of events and comparing it at the end. The counter is already there, a failing line then points directly at the guilty step, and the tests keep their plain style. In the drag test I also compare the pane's colour after each drag, because a correct count with a stale colour would be just as wrong for someone previewing a colour while dragging. The final comparisons of count and colour after the release stay, so nothing that is checked now gets weaker.

One point needs care: the press and the first drag both land on the same swatch. The existing total of 2 for two swatches suggests they yield one change between them, but it does not settle which of the two raises it. I therefore check for 1 only after the first drag and leave the press alone, so the test does not pin a detail it has no grounds for. That the pane is silent on a repeated swatch is probably what the existing total already relies on.

For the picker, the colour assertions after the pane and the list stay as they are, and each gains a count beside it: 1, then 2. The closing check for 3 then speaks for the blue bar alone, so its comment should say so instead of explaining the whole sum. Only test expectations are affected; the controls themselves behave as before, and both tests should still pass if the notifications already arrive where the comments say they do.

@@ -215,19 +215,28 @@
 		public void SelectionChangedStyleRaisesWhileDraggingAndNotOnRelease()
 		{
 			Pane pane = ShownPane();
-			// With OnSelectionChanged, the press, two drags and release below give two changes,
-			// and the release itself adds none.
+			// With OnSelectionChanged, each swatch the drag reaches gives one change, and the
+			// release itself adds none. The count is checked step by step, because the total alone
+			// would also accept a change that arrives late, on the release.
 			pane.ChangeStyle = ColorChangeStyle.OnSelectionChanged;
 			int changes = 0;
 			pane.ColorChanged += delegate { changes++; };
 			Point a = Center(Swatch(pane, Color.FromArgb(0, 51, 102)));
 			Point b = Center(Swatch(pane, Color.FromArgb(51, 102, 153)));
 
+			// the press and the drag on the same swatch give one change between them
 			pane.Press(a, MouseButtons.Left);
 			pane.Drag(a);
+			Assert.Equal(1, changes);
+			Assert.Equal(Color.FromArgb(0, 51, 102).ToArgb(), pane.Color.ToArgb());
+
+			// the second swatch is reported while the button is still down
 			pane.Drag(b);
+			Assert.Equal(2, changes);
+			Assert.Equal(Color.FromArgb(51, 102, 153).ToArgb(), pane.Color.ToArgb());
+
+			// the release leaves both the count and the colour as the drag left them
 			pane.Release(b);
-
 			Assert.Equal(2, changes);
 			Assert.Equal(Color.FromArgb(51, 102, 153).ToArgb(), pane.Color.ToArgb());
 		}
@@ -303,9 +312,13 @@
 
 			picker.ColorPane.Color = Color.FromArgb(255, 0, 0);
 			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picker.Color.ToArgb());
+			// Each source is counted on its own, so an extra change from one cannot hide a
+			// missing change from another.
+			Assert.Equal(1, changes);
 
 			Part<NColorListBox>(picker, "m_WebColorListBox").Color = Color.Gold;
 			Assert.Equal(Color.Gold.ToArgb(), picker.Color.ToArgb());
+			Assert.Equal(2, changes);
 
 			// a press near the right end of the blue bar
 			NColorBar blue = Part<NColorBar>(picker, "m_BlueColorBar");
@@ -319,8 +332,8 @@
 			Color picked = Color.FromArgb(255, 215, blue.Value);
 			Assert.Equal(picked.ToArgb(), picker.Color.ToArgb());
 			Assert.Equal(ColorTranslator.ToHtml(picked), Part<NTextBox>(picker, "m_HtmlTextBox").Text);
-			// Three changes: one from the pane, one from the web colour list and one from the blue
-			// bar.
+			// The blue bar adds the third change, after the one from the pane and the one from the
+			// web colour list.
 			Assert.Equal(3, changes);
 		}
 
